The structure validator only looks from the mapping towards the database. A table that exists in the database but has no counterpart in the mapping passes without a word, so leftovers from renamed or dropped classes go unnoticed.

Please let callers ask for such tables to be listed in the validation log. Each should appear under the name the database uses, in a stable order, with names compared regardless of case as they are today. The listing must be off unless requested, and it must never suggest a repair statement, because another program may own the table.

Validation today is driven entirely by the mapping. The loop in Validate walks the tables of SystemSQLMapper.Mapping.DefaultDatabase, hands each to ValidateTable and logs that the table was checked. A table the mapping does not name is never the subject of any step, so a database with extra tables gives the same findings as one without them.

The information needed to notice the gap is already gathered. fAllTableNames holds every existing table, keyed by the upper-cased name, with the name as the database returned it as the value. ValidateTable only asks whether a key is present. The reverse question, which keys have no mapped table, can be answered from the same table without another query.

I make this an option on the validator, a public boolean property named ReportUnmappedTables that starts out false. A database shared with other software will hold tables the mapping rightly knows nothing about, and logging all of them for every existing caller would bury the findings that matter. With the property left alone, the new step is skipped and the log and Remedy receive what they receive now.

The finding goes to the log only. The other findings come with a statement in Remedy, and the matching one here would be a DROP TABLE. That is not a safe suggestion: the validator cannot tell an abandoned table from one that belongs to another program, and someone who runs the collected statements as a batch would lose data. The header comment says each problem found gets a repairing statement, so it has to mention this exception.

To find the unmapped tables I build a set of keys from the mapped tables and collect each entry of fAllTableNames whose key is missing from it. I considered removing entries from fAllTableNames as ValidateTable meets them and reporting what is left. That is shorter, but it makes a lookup table change while it is being used for lookups, and a second mapped table with the same name would then be reported as missing. A separate set leaves the existing check untouched.

Both directions must agree on what counts as the same name. The upper-casing with the invariant culture is currently spelled out once where the keys are stored and once where they are looked up, and the new step needs it again. I move it into one small private helper, TableKey, and use it in all three places. It performs the same ToUpper call, so the existing lookups give the same answers.

As an example, take a database that returns Customer, ORDERS and audit_old, and a mapping that names Customer and Orders. Under the present lines the keys are CUSTOMER, ORDERS and AUDIT_OLD, both mapped tables are found, and nothing is said about audit_old. With the option on, the mapped keys are CUSTOMER and ORDERS, so one entry remains and the log gains "Table audit_old exists in the database but is not in the mapping". ORDERS is not reported, although the mapping spells it differently. With the option off, the outcome is the one we have now.

Order needs some care, because a Hashtable enumerates in no promised order and a log that shuffles between runs is hard to compare. I sort the collected names with an ordinal comparison that ignores case, so Zeta and audit_old come out as audit_old, then Zeta. The step runs after the loop, so these entries follow all the findings for mapped tables. It also sits inside the existing try block, so the connection is still closed if it throws. If the mapping holds no tables at all, the loop is skipped but the new step still runs and lists every existing table, which is the correct answer in that case.

There are two limits. On a database that allows names differing only in case, such names share one key, so a stray orders beside a mapped ORDERS is not reported. That follows from the case-insensitive comparison the class already uses, and I leave it. Also, only the default database of the mapping is consulted, so tables mapped elsewhere would be listed; that is probably rare, and the property's comment states the scope. The message is a plain English literal, whereas the neighbouring entry takes its text from a resource string. A new resource would have to be added outside this class, so moving the text there can follow later.

A test should pin down four things: with the property unset, an extra table produces no new log entry; with it set, the entry carries the database's own spelling; a mapped table that differs only in case is not listed; and Remedy gains nothing from an unmapped table. A case with two extra tables returned in reverse order would also fix the sorting.

@@ -3,8 +3,10 @@
  * they differ. Validate first reads every existing table name, then checks each mapped table in
  * turn: whether the table exists, whether each of its columns exists and, for columns that
  * disallow nulls, whether any rows already hold nulls. Each problem found is written to the
- * validation log, and a SQL statement that would repair it is added to Remedy. The helpers borrow
- * queries from DataBase and release them in finally blocks.
+ * validation log, and a SQL statement that would repair it is added to Remedy. When
+ * ReportUnmappedTables is set, existing tables that the mapping does not name are logged as well,
+ * but without a statement in Remedy. The helpers borrow queries from DataBase and release them in
+ * finally blocks.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,25 @@
 		/// </summary>
 		private Hashtable fAllTableNames;
 
+		private bool fReportUnmappedTables;
+
+		/// <summary>
+		/// When true, Validate also logs every table that exists in the database but is not part
+		/// of the default database of the persistence mapping. Nothing is added to Remedy for
+		/// such a table, since another program may own it. The default is false.
+		/// </summary>
+		public bool ReportUnmappedTables
+		{
+			get { return fReportUnmappedTables; }
+			set { fReportUnmappedTables = value; }
+		}
+
+		// The form in which table names are compared, so that case is ignored everywhere.
+		private static string TableKey(string tableName)
+		{
+			return tableName.ToUpper(CultureInfo.InvariantCulture);
+		}
+
 		private void ValidateNotNullForColumn(ColumnDefinition BoldSQLColumnDescription)
 		{
 			IQuery q;
@@ -141,7 +162,7 @@
 		private void ValidateTable(TableDefinition BoldSQLTableDescription)
 		{
 			// The lookup key is upper-cased the same way as the keys built in Validate.
-			if(fAllTableNames.Contains(BoldSQLTableDescription.SqlName.ToUpper(CultureInfo.InvariantCulture)))
+			if(fAllTableNames.Contains(TableKey(BoldSQLTableDescription.SqlName)))
 			{
 				ValidateColumnsForTable(BoldSQLTableDescription);
 				ValidateIndicesForTable(BoldSQLTableDescription);
@@ -155,6 +176,33 @@
 			}
 		}
 
+		private void LogUnmappedTables()
+		{
+			Hashtable mappedTableNames;
+			ArrayList unmappedTableNames;
+
+			mappedTableNames = new Hashtable();
+			for(int i = 0; i < SystemSQLMapper.Mapping.DefaultDatabase.Tables.Count; i++)
+			{
+				mappedTableNames[TableKey(SystemSQLMapper.Mapping.DefaultDatabase.Tables[i].SqlName)] = true;
+			}
+
+			unmappedTableNames = new ArrayList();
+			foreach(DictionaryEntry entry in fAllTableNames)
+			{
+				if(!mappedTableNames.Contains(entry.Key))
+					unmappedTableNames.Add(entry.Value);
+			}
+
+			// A Hashtable enumerates in no fixed order, so the names are sorted to keep the log
+			// the same from run to run.
+			unmappedTableNames.Sort(StringComparer.OrdinalIgnoreCase);
+			foreach(string s in unmappedTableNames)
+			{
+				TBoldDbValidator.ValidationLog(this, String.Format(CultureInfo.InvariantCulture, "Table {0} exists in the database but is not in the mapping", s));
+			}
+		}
+
 		protected
 		override void Validate()
 		{
@@ -166,7 +214,7 @@
 			fAllTableNames = new Hashtable();
 			foreach(string s in allTables)
 			{
-			    fAllTableNames[s.ToUpper(CultureInfo.InvariantCulture)] = s;
+			    fAllTableNames[TableKey(s)] = s;
 			}
 
 			try
@@ -182,6 +230,9 @@
 					tableIdx ++;
 				}
 				while(!(tableIdx == stop_2 + 1));
+
+				if(fReportUnmappedTables)
+					LogUnmappedTables();
 			}
 			finally
 			{
